The position lag editor writes every change straight into the configuration, so once a user picks another lag type or types a new maximum lag, the values that were loaded are gone. There is also no sign that anything differs from what was loaded, and unparsable text can sit in the field while the configuration holds some other number.

The editor should be able to show whether the position lag settings differ from the loaded ones, and offer a bindable action that puts both back, in the display and in the configuration. Loading and reloading should otherwise behave as they do now.

The view model has no memory. InitValue copies the lag type and the maximum lag from the config into the bindable properties, and each setter then writes the new value directly to the config object. After the first change, neither the view model nor the config still holds what was loaded. The only way back is for the user to remember the old number.

The maximum lag makes this worse, because its text and its value can drift apart. The setter stores whatever is typed and only passes it on when it parses. Suppose the config is loaded with 5 and the user types 8 and then abc. Today the config holds 8, the field shows abc, and the 5 exists nowhere. With the loaded values remembered, the same sequence reports a modification, and reverting puts "5" in the field and 5 in the config.

One alternative is to stop writing through and hold the edits until somebody applies them. That would change when the config sees a value, and AxisGeneralVM hands its own general config to this view model, so other parts of the axis editor probably read that object straight after an edit. Keeping write-through and remembering a baseline gives the user a way back without moving that moment.

The baseline belongs in InitValue, since both the constructor and Reload need it. AxisGeneralVM calls Reload with its config, and a reload should start a fresh comparison: what has just been read becomes the loaded state, and earlier edits no longer count. I keep the present order of reading and assigning, type first and then maximum lag, so a config that reacts to its type being set still sees the same sequence. Loading continues to go through the setters and to write back, as the comment there says.

I keep the maximum lag baseline as text rather than as a double. Loading already sends the formatted string through the setter, which parses it and writes the result, so the text is what determines the value the config has after a load. On a runtime where ToString shortens a double, a separately stored double could differ slightly from that. Reverting by assigning the same string repeats what loading did and lands on the same number, as long as the culture has not changed in between.

Comparing purely by text would be too strict, though. With "5" loaded and a culture that uses a decimal point, typing "5.0" gives the config the same 5, and flagging that as a change would mislead. So identical text counts as unchanged, and otherwise both strings are parsed and compared as numbers. Text that does not parse, including an empty field, counts as modified even though the config has not moved, because the display no longer matches what was loaded and the user needs the action to clear it. I use Equals for the numbers so that two NaN values compare as the same.

The flag has to be recomputed in both setters, after the write to the config. On a revert the type goes back first and the text second, so the flag may stay true after the first assignment and settles to false after the second. On a first load nothing is typed and no text baseline exists when the type is assigned, so the flag never turns true on the way. Going back by hand also clears it: 5, then 8, then 5 again ends as not modified.

For the action I use the RelayCommand of the MVVM library the class already builds on, which needs its command namespace imported. A plain public method would work from code, but a button in the view would need code-behind to reach it, and this class exists to be bound. The command is only available while something is modified, and the flag's setter raises the availability change explicitly so the button follows each edit. If the control library also declared a type called RelayCommand the name would be ambiguous; that is unlikely but worth a look when building.

Construction order matters here. The constructor calls InitValue, which runs the setters, which update the flag, which touches the command. The command therefore has to exist before InitValue is called, or creating the view model would fail with a null reference.

I leave IsOnline out of the condition. The setters for the type and the maximum lag accept edits without looking at it, so a revert that did would be stricter than the editing it undoes. If the view disables its inputs while online, it can do the same for the button, and that probably belongs there. Nothing existing changes its name or signature, so the construction and the Reload call in AxisGeneralVM keep working as they are.

Tests should pin down that a fresh view model is not modified and its command cannot execute; that changing only the type, or only the number, turns the flag on and reverting restores both the properties and the config; that "abc" after a load of 5 is modified while the config stays at 5; that an equal number in another notation is not modified; and that Reload with a second config takes over its values as the new baseline, so a later revert never brings back numbers from the first.

@@ -3,19 +3,29 @@
  * and maximum lag into bindable properties and writes each edit straight back to the config
  * object. The maximum lag is shown as text, so only strings that parse as a double reach the
  * config, and the validator reports empty or unparsable input. Reload swaps in a new config and
- * refreshes the displayed values.
+ * refreshes the displayed values. The values shown after a load are remembered, so the editor can
+ * tell whether they have been modified and can put them back.
  */
 using PelreLin.FenlaRex.ControlLib;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace PelreLin.FenlaRex.SoftMotionAxis.EtherCATSoftMotionAxis.ViewModel
 {
     public class PositionLagVM : ValidatableViewModelBase
     {
         IPositionLagConfig _positionLagConfig;
+
+        // The values of the last load. The maximum lag is kept as text, because loading also
+        // passes it to the config through its text form.
+        PositionLagType _loadedPositionLagType;
+        string _loadedMaxPositionLag;
+
         public PositionLagVM(IPositionLagConfig positionLagConfig)
         {
             _positionLagConfig = positionLagConfig;
+            // InitValue runs the property setters, which already need the command.
+            RevertPositionLagCommand = new RelayCommand(RevertPositionLag, () => IsPositionLagModified);
             InitValue();
         }
 
@@ -27,12 +37,14 @@
 
         /// <summary>
         /// This goes through the property setters, so loading also writes the same values back into
-        /// the config.
+        /// the config. The loaded values become the state that a revert returns to.
         /// </summary>
         private void InitValue()
         {
-            SelectedPositionLagType = PositionLagConfig.PositionLagType;
-            MaxPositionLag = PositionLagConfig.MaxPositionLag.ToString();
+            _loadedPositionLagType = PositionLagConfig.PositionLagType;
+            SelectedPositionLagType = _loadedPositionLagType;
+            _loadedMaxPositionLag = PositionLagConfig.MaxPositionLag.ToString();
+            MaxPositionLag = _loadedMaxPositionLag;
         }
 
         public IPositionLagConfig PositionLagConfig
@@ -51,6 +63,7 @@
             {
                 Set(ref _selectedPositionLagType, value);
                 PositionLagConfig.PositionLagType = value;
+                UpdateIsPositionLagModified();
             }
         }
 
@@ -69,6 +82,7 @@
                 {
                     PositionLagConfig.MaxPositionLag = temp;
                 }
+                UpdateIsPositionLagModified();
             }
         }
 
@@ -100,6 +114,53 @@
             get { return _isOnline; }
             set { Set(ref _isOnline, value); }
         }
+
+        private bool _isPositionLagModified;
+        /// <summary>
+        /// True while the lag type or the maximum lag differs from the loaded one. Text that does
+        /// not parse counts as modified, although the config keeps its last valid value.
+        /// </summary>
+        public bool IsPositionLagModified
+        {
+            get { return _isPositionLagModified; }
+            private set
+            {
+                Set(ref _isPositionLagModified, value);
+                RevertPositionLagCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded lag type and maximum lag back into the editor and the config.
+        /// </summary>
+        public RelayCommand RevertPositionLagCommand { get; private set; }
         #endregion bind
+
+        private void RevertPositionLag()
+        {
+            SelectedPositionLagType = _loadedPositionLagType;
+            MaxPositionLag = _loadedMaxPositionLag;
+        }
+
+        private void UpdateIsPositionLagModified()
+        {
+            IsPositionLagModified = SelectedPositionLagType != _loadedPositionLagType
+                || !IsLoadedMaxPositionLag(MaxPositionLag);
+        }
+
+        private bool IsLoadedMaxPositionLag(string text)
+        {
+            if (text == _loadedMaxPositionLag)
+            {
+                return true;
+            }
+
+            // Another notation of the same number is not a modification.
+            double current;
+            double loaded;
+            return double.TryParse(text, out current)
+                && double.TryParse(_loadedMaxPositionLag, out loaded)
+                && current.Equals(loaded);
+        }
     }
 }
